A room update whose invite_num disagrees with the ids in invite_ids is sent to the server as it stands, so a caller's mistake goes unnoticed on the client. Such a request should fail before it is sent, with an error giving the room, the stated count and the real count. Fields changed after creation must be covered too. Consistent requests, including those with no invites, must behave as now.

MatchingUpdateRoomRequest takes the number of invites and the invite ids as two separate arguments, and nothing ties them together. Create passes both straight to the constructor, and the form code writes invite_num as given; the comment there says outright that it is not compared with the length of invite_ids. A caller that miscounts therefore produces a request that contradicts itself. What the server does with it still has to be checked, but whatever comes back is unlikely to point at the line that miscounted.

I want the failure in Create first, because that is where the wrong arguments arrive and the stack trace still leads to the caller. An ArgumentException naming invite_num fits. Create alone is not enough, though: invite_num and invite_ids are plain fields on the request, and the form code reads them later, so code holding the object can reassign either one in between. I therefore compare them again just before invite_num goes into the form. At that point no argument is at fault, only the state of the object, so an InvalidOperationException is the better type. Both places take their text from one private helper that returns null when the values agree, which keeps the rule and the wording identical.

The other route would be to ignore the given number and send the array length. That hides the mistake instead of reporting it, and it guesses that the array is the correct half. If the ids are the part that went wrong, the wrong people get invited without a word. Logging a warning and sending anyway leaves the contradictory request in play, so I prefer to stop.

Take room 12 with invite_num 3 and invite_ids {5, 9}. Today Create returns a request, and the form claims three invites while carrying two ids. With the check, Create throws, and the message says that for room 12 invite_num is 3 but invite_ids holds 2. With invite_num 0 and a null array, the null counts as zero ids, the values agree, and the request is built as it is today. An empty array with 0 behaves the same way, while a negative number can never match and is rejected.

The caller in Matching.cs passes userIds.Count together with userIds.ToArray(), so it always agrees and sees no difference. Any other caller that uses invite_num for something other than the length would now get an exception, so that is worth a search. Tests should pin down the matching case, null and empty arrays with 0, a count too high and one too low, and a request whose invite_ids is replaced after Create, which must fail when the form is built. They should also check that both numbers and the room id appear in the message.

@@ -61,7 +61,30 @@
         this.invite_ids = invite_ids;
     }
     
+    /// <summary>
+    /// Returns null when invite_num equals the number of ids, otherwise a message with both counts.
+    /// A null array counts as no ids.
+    /// </summary>
+    private static string DescribeInviteMismatch(long room_id, int invite_num, int[] invite_ids) {
+
+    	int idCount = (invite_ids != null) ? invite_ids.Length : 0;
+    	if(invite_num == idCount) {
+    		return null;
+    	}
+    	return "MatchingUpdateRoom: room_id " + room_id.ToString()
+    		+ ": invite_num is " + invite_num.ToString()
+    		+ " but invite_ids holds " + idCount.ToString() + ".";
+    }
+
+    /// <summary>
+    /// Throws ArgumentException when invite_num differs from the number of ids in invite_ids.
+    /// </summary>
     public static MatchingUpdateRoomRequest Create(int is_collect, long room_id, int invite_num, int[] invite_ids) {
+
+    	string mismatch = DescribeInviteMismatch(room_id, invite_num, invite_ids);
+    	if(mismatch != null) {
+    		throw new System.ArgumentException(mismatch, "invite_num");
+    	}
 
     	return new MatchingUpdateRoomRequest(is_collect, room_id, invite_num, invite_ids);
     }
@@ -80,7 +103,12 @@
 
 		wwwf.AddField("is_collect",						this.is_collect.ToString() );
 		wwwf.AddField("room_id",						this.room_id.ToString() );
-		// invite_num is sent as given and is not compared with the length of invite_ids.
+		// Create has compared invite_num with invite_ids, but both fields are public and may have
+		// been reassigned since, so they are compared again before they are sent.
+		string mismatch = DescribeInviteMismatch(this.room_id, this.invite_num, this.invite_ids);
+		if(mismatch != null) {
+			throw new System.InvalidOperationException(mismatch);
+		}
 		wwwf.AddField("invite_num",						this.invite_num.ToString() );
 			// A null or empty array adds no invite fields. Otherwise each id becomes its own
 			// "invite_ids" field in array order, so {5, 9} sends "invite_ids=5" and then
